Enemies in a level get a random horizontal position with no regard to where the previous one appeared. Two enemies scheduled close together can land at nearly the same x, so they and their warning ghosts pile on top of each other and read as a single threat. Level designers need a way to say that consecutive enemies keep at least some horizontal distance, measured as a fraction of the screen width. Leaving the setting untouched must keep today's behaviour exactly, because the spawner is often added to a scene without any configuration.

At the moment `Start` walks the level's enemy list and, for each entry, schedules `SpawnEnemy` and `SpawnGhost` and pushes one precomputed position into `enemyPositions`. That position comes from `Camera.main.ViewportToWorldPoint` with a viewport x drawn by `Random.Range(0.1f, 0.7f)`, a y of 1.1 and a z of 10. Each draw is independent, so nothing stops two neighbouring entries from getting almost the same x. Because the ghost reuses the enemy's x, a collision shows up twice: first as overlapping ghosts, then as overlapping enemies.

The positions are fixed in list order inside `Start`. The comment on `timeOfLastSpawn` already relies on the list being ordered by `SpawnAfter`, and `SpawnEnemy` picks its position with a running counter, so list order is spawn order. That makes "the previous entry in the loop" the natural neighbour to keep away from. Comparing against every earlier position would not work, because with a range only 0.6 wide and long levels, a global rule would soon become impossible to satisfy. It would also block spawns that happen many seconds apart and never appear on screen together.

I plan to add a public `MinSpawnSeparation` field, in viewport units, so the value means the same thing on any screen width. The x draw moves into a small helper that gets the previous viewport x, or `float.NaN` for the first enemy. The helper takes one draw. If there is a previous x and the gap is smaller than the minimum, it draws again, keeping whichever candidate is furthest from the previous x, up to a fixed number of attempts. The literals 0.1 and 0.7 become named constants, because the helper now uses them in two draws. The attempt count becomes a named constant next to them.

I choose best-of-N over looping until the gap is satisfied because the designer can ask for more than the range allows. A separation of 0.8 cannot be met inside a 0.6 band, and an unbounded retry would freeze `Start`. With a cap, the worst case is ten draws and the result is the most separated x among them. That is the most useful answer available. A deterministic push, such as moving the x by the minimum and wrapping, would cluster positions at the edges of the band and make spawns predictable.

The default must not change anything. The spawner is probably often created with a bare `AddComponent<EnemiesSpawner>()` and no fields set, and tests count enemies under it. With `MinSpawnSeparation` at 0, the condition `Mathf.Abs(bestX - previousX) < MinSpawnSeparation` can never be true. The helper then makes exactly one `Random.Range` call per enemy, as the present line does, so the random sequence and every later draw in `SpawnEnemy` stay identical. A negative value behaves the same way as zero.

Here is one example. Suppose the previous x is 0.4 and `MinSpawnSeparation` is 0.15. Today a draw of 0.45 is used as is, only 0.05 away. With the new lines, 0.45 fails the check and a second draw is taken. If that draw is 0.62, its gap of 0.22 beats 0.05, so it becomes the best candidate and the loop stops. The enemy, and its ghost, appear at viewport x 0.62. The first enemy of a level always takes its single draw unchanged, because its previous x is NaN.

Nothing else needs to change. `SpawnEnemy` and `SpawnGhost` still index `enemyPositions` by their counters, the ghost still takes the enemy's x, and completion in `Update` does not depend on positions. The header comment gets a sentence mentioning the separation option, and the field carries a comment saying what its units are.

A test should pin down a few things. With the default, positions match what a seeded `Random` produces today. With a separation of 0.2 and a long list, every consecutive pair of viewport x values is at least 0.2 apart, or is the best of the attempts when the range cannot allow it. With an impossible separation such as 1, `Start` still finishes and every x stays within 0.1 to 0.7.

@@ -1,7 +1,8 @@
 /*
  * Schedules one level's enemies from LevelManager's timed list, each preceded by a ghost at the
  * same x, and reports level completion once spawning is over and none of its spawned children
- * remain.
+ * remain. Consecutive enemies can be kept a minimum horizontal distance apart so that they and
+ * their ghosts do not stack on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     int spawnedEnemies;
     int spawnedGhosts;
     float timeOfLastSpawn;
+    // Smallest horizontal gap, as a fraction of the screen width, kept between an enemy and the
+    // one scheduled just before it. Zero leaves every x purely random.
+    public float MinSpawnSeparation = 0f;
+    const float SpawnRangeMin = 0.1f;
+    const float SpawnRangeMax = 0.7f;
+    const int MaxSeparationAttempts = 10;
 
     public void Start()
     {
@@ -22,13 +29,16 @@
         // Taken as the end of spawning, so the list must be non-empty and ordered by SpawnAfter.
         timeOfLastSpawn = enemies[enemies.Count-1].SpawnAfter;
 
+        float previousX = float.NaN;
         foreach (var enemySpawn in enemies)
         {
             Invoke("SpawnEnemy", enemySpawn.SpawnAfter);
             // The ghost leads its enemy by 1.2 seconds, clamped at zero: SpawnAfter 3 gives 1.8
             // and SpawnAfter 0.5 gives 0.
             Invoke("SpawnGhost", Mathf.Max(0f, enemySpawn.SpawnAfter - 1.2f));
-            enemyPositions.Add(Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.7f),1.1f,10)));
+            float viewportX = PickSpawnX(previousX);
+            enemyPositions.Add(Camera.main.ViewportToWorldPoint(new Vector3(viewportX,1.1f,10)));
+            previousX = viewportX;
         }
     }
 
@@ -38,6 +48,27 @@
         {
             LevelManager.Instance.LevelComplete();
         }
+    }
+
+    // Draws a viewport x, redrawing while it lies closer than MinSpawnSeparation to previousX
+    // (NaN for the first enemy). Keeps the farthest candidate, so an unreachable separation
+    // still ends after MaxSeparationAttempts draws.
+    float PickSpawnX(float previousX)
+    {
+        float bestX = Random.Range(SpawnRangeMin, SpawnRangeMax);
+        if (float.IsNaN(previousX))
+        {
+            return bestX;
+        }
+        for (int attempt = 1; attempt < MaxSeparationAttempts && Mathf.Abs(bestX - previousX) < MinSpawnSeparation; attempt++)
+        {
+            float candidateX = Random.Range(SpawnRangeMin, SpawnRangeMax);
+            if (Mathf.Abs(candidateX - previousX) > Mathf.Abs(bestX - previousX))
+            {
+                bestX = candidateX;
+            }
+        }
+        return bestX;
     }
 
     void SpawnEnemy()
